The verbose trace for a value read says only that creating the message and handling the response were entered and left. When a read fails, the trace does not show whether the scale was wrong, the value was too short, it had already been received, or the response belonged to something else, and several of these end in the same status. The trace text should state the outcome of each step in plain words, with the scales and byte counts involved. Statuses, returned data and the beginnings of the existing trace lines must stay as they are.

The only text this command produces for a person is its verbose trace, and today that text is almost empty. CreateMessage writes "In: ReadValue : CreateMessage" and "Out: ReadValue : CreateMessage", and MessageReceived ends with "Out: ReadValue : MessageReceived". Those lines prove that the methods ran, but they say nothing about the read itself: which scale was asked for, how long the value should be, or what became of the response.

The gap matters most when a response is turned down. A scale that differs from the requested one sets INCORRECT_SCALE_RESPONSE, which is at least a status of its own. INVALID_RESPONSE, however, is set in three separate branches: the one for value data that cannot be stored, the one for an unexpected response type, and the one for a failed object ID check. The first of these also joins three conditions into one test. Someone who has the status and the trace still has to guess which of these applied.

A concrete case shows it. Suppose the command is built for scale 0x00 and a value length of 4, and a six-byte response arrives with a matching object ID, function code and scale. Only 6 minus 4, so 2 bytes, follow the scale, and count is 4, so the length test fails and the status is INVALID_RESPONSE. The present trace ends with the bare exit line. With the new text it also says "ReadValue : response rejected, 2 bytes follow the scale but 4 are expected", and the exit line carries the status.

A second case gives the same status for a very different reason. If a full eight-byte response is accepted and an identical one follows, the second has the 4 bytes it needs, but the buffer of 4 already holds 4, so no space is left. Today that looks exactly like the truncated response. The new text reads "no room for 4 more bytes, 4 of 4 already held", which points at a repeated response and not at a damaged one.

I want the wording to sit in the branches where the decision is made, because that is where the reason is still known. The alternative is to add only the status to the exit line. That is cheaper, but it repeats what the caller already receives as the return value and leaves the INVALID_RESPONSE causes merged. New status values would separate them too, but other code probably switches on MsgStatus, and a trace wording problem does not justify changing what callers get. So the status assignments stay, and only text is added beside them.

For the joined condition I prefer a small private method, DescribeUnusableValue, to splitting the test into three branches. The test itself stays as it is, with one status for all three conditions, and the method checks them in the same order: too few bytes after the scale, no buffer, no room left. The final return needs no test of its own, since by then only the space condition can have sent us there. The price is that the order of conditions appears twice, so anyone who alters the test has to alter the description as well.

The scale is written in hexadecimal with two digits. The field is a byte, and I do not want the text to suggest whether it should be read as signed or unsigned. A response with 0xFD where 0x00 is requested gives "scale 0xFD received but 0x00 expected", which can be compared directly with a capture of the raw bytes. Counts stay decimal, because they are lengths.

On the request side the useful facts are the state on entry and what is handed back. The entry line gains the current status, which is what the switch below it works from. The exit line says either that there is no new request data or how many bytes are returned, together with the scale and the expected value length. I word it after base.CreateMessage has run and just before the return, so it describes the same field that the method returns. I say "no new request data" and not "nothing sent", because whether an earlier message is repeated is decided elsewhere.

Building the text must not introduce failures of its own. In the scale and storage branches the byte at SCALE_DATA_LOCATION has already been read, so the message has at least four bytes and the subtraction in the description cannot go below zero. In the unexpected type branch, byte 3 has just been compared and byte 2 is tested before it, so both are safe to print. In the object ID branch nothing is known about the message, not even its length, so that text is fixed and does not touch the array.

An acknowledgement in place of a value deserves its own line, since it is neither an accepted value nor necessarily an error. The text gives the status that GetAckStatus returns and leaves its meaning to that status. An accepted value is reported with its length and scale but without its bytes: the trace is there to explain the exchange, and the data remains available through the command.

Compatibility is mostly about anyone who searches the trace. The three existing lines that change keep their full present wording at the start and only gain a suffix after a comma, so a search by prefix or substring still works. A tool that compares the whole line would notice, which is inherent in wanting more informative text. Every line uses the Verbose level as before. The strings are formatted even if that level is switched off, which I accept for a few short lines per exchange.

Tests should pin down the wording per cause, if the trace output can be captured: a mismatched scale, the six-byte response, the repeated eight-byte response, an unexpected response type and a failed object ID check should each give a distinct line. They should also check that the returned status is still INCORRECT_SCALE_RESPONSE for the first and INVALID_RESPONSE for the others. A value length of 0 is worth including, because with a matching scale it is accepted and should read as 0 bytes accepted, not as a rejection.

@@ -91,7 +91,8 @@
         /// </returns>
         internal override byte[] CreateMessage()
         {
-            LogWriter.Write(LogWriter.Level.Verbose, "In: ReadValue : CreateMessage");
+            LogWriter.Write(LogWriter.Level.Verbose, string.Format(
+                "In: ReadValue : CreateMessage, status {0}", _currentCmdMsgStatus));
 
             // No state builds a follow-up request: a value read is a single request and response.
             switch (_currentCmdMsgStatus)
@@ -114,7 +115,7 @@
                     break;
             }
             base.CreateMessage();
-            LogWriter.Write(LogWriter.Level.Verbose, "Out: ReadValue : CreateMessage");
+            LogWriter.Write(LogWriter.Level.Verbose, "Out: ReadValue : CreateMessage, " + DescribeRequest());
             return _currentRequestData;
         }
 
@@ -137,6 +138,9 @@
                     // A scale mismatch leaves the buffer and the processed count untouched.
                     if (resMessage[SCALE_DATA_LOCATION] != _scale)
                     {
+                        LogWriter.Write(LogWriter.Level.Verbose, string.Format(
+                            "ReadValue : response rejected, scale 0x{0:X2} received but 0x{1:X2} expected",
+                            resMessage[SCALE_DATA_LOCATION], _scale));
                         _currentCmdMsgStatus = MsgStatus.INCORRECT_SCALE_RESPONSE;
                     }
                     else
@@ -151,6 +155,8 @@
                         if (count > resMessage.Length - VALUE_DATA_LOCATION
                             || _totalResponseData == null || count > _totalResponseData.Length - _bytesProcessed)
                         {
+                            LogWriter.Write(LogWriter.Level.Verbose,
+                                "ReadValue : response rejected, " + DescribeUnusableValue(resMessage));
                             _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
                         }
                         else
@@ -165,25 +171,35 @@
                             // Bytes are added at _bytesProcessed, so a second matching response
                             // would fail the space check and be marked invalid.
                             _currentCmdMsgStatus = MsgStatus.ACK_OK;
+                            LogWriter.Write(LogWriter.Level.Verbose, string.Format(
+                                "ReadValue : value accepted, {0} bytes at scale 0x{1:X2}", count, _scale));
                         }
                     }
                 }
                 else if (resMessage[3] == (byte)FunctionCodes.READ_VALUE)
                 {
                     _currentCmdMsgStatus = GetAckStatus(resMessage);
+                    LogWriter.Write(LogWriter.Level.Verbose, string.Format(
+                        "ReadValue : no value in the response, acknowledgement status {0}", _currentCmdMsgStatus));
                 }
                 else // Invalid Response type returned
                 {
+                    LogWriter.Write(LogWriter.Level.Verbose, string.Format(
+                        "ReadValue : response rejected, function bytes 0x{0:X2} 0x{1:X2} do not belong to a value read",
+                        resMessage[2], resMessage[3]));
                     _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
                 }
             }
             else
             {
+                // The message may be too short to quote from, so the text is fixed.
+                LogWriter.Write(LogWriter.Level.Verbose, "ReadValue : response rejected, object ID check failed");
                 _currentCmdMsgStatus = MsgStatus.INVALID_RESPONSE;
             }
 
             base.MessageReceived(resMessage);
-            LogWriter.Write(LogWriter.Level.Verbose, "Out: ReadValue : MessageReceived");
+            LogWriter.Write(LogWriter.Level.Verbose, string.Format(
+                "Out: ReadValue : MessageReceived, status {0}", _currentCmdMsgStatus));
             return _currentCmdMsgStatus;
         }
 
@@ -210,5 +226,44 @@
 
             _currentRequestData = ms.ToArray();
         }
+
+        /// <summary>
+        /// Words the trace text for the request data returned by CreateMessage
+        /// </summary>
+        /// <returns>Text that completes the CreateMessage trace line</returns>
+        private string DescribeRequest()
+        {
+            if (_currentRequestData == null)
+            {
+                return "no new request data";
+            }
+
+            return string.Format("{0} bytes of request data, scale 0x{1:X2}, {2} byte value expected",
+                _currentRequestData.Length, _scale, _valueLength);
+        }
+
+        /// <summary>
+        /// Words the reason why value data with the right scale cannot be stored.
+        /// The reasons are checked in the same order as in MessageReceived.
+        /// </summary>
+        /// <param name="resMessage">Response that holds at least the scale byte</param>
+        /// <returns>Text that completes the rejected response trace line</returns>
+        private string DescribeUnusableValue(byte[] resMessage)
+        {
+            int received = resMessage.Length - VALUE_DATA_LOCATION;
+
+            if (_valueLength > received)
+            {
+                return string.Format("{0} bytes follow the scale but {1} are expected", received, _valueLength);
+            }
+
+            if (_totalResponseData == null)
+            {
+                return "no buffer to hold the value";
+            }
+
+            return string.Format("no room for {0} more bytes, {1} of {2} already held",
+                _valueLength, _bytesProcessed, _totalResponseData.Length);
+        }
     }
 }
